Panes that have no size of their own get a fallback size that ignores neighbours sized in percent. In a 500px splitter with one 50% pane and one unsized pane, the unsized pane is still given nearly the whole width. In a percentage-sized splitter, every unsized pane gets an equal share of the full 100%, however much the other panes already claim. The sizes then add up to far more than the splitter, and the browser has to squeeze them. Unsized panes should share only what is really left. Splitters without percentage panes must render as they do now.

CalculatePaneSize works out one fallback size, and RenderPane uses it for any pane that has no Size and no Height or Width. That fallback is only useful if it stands for the space the other panes leave over. Both branches of the calculation miss that goal as soon as a pane is sized in percent, each in its own way.

In the percentage branch the whole estimate is 100/paneCount - 3. No pane is looked at, only the number of them. With three panes of 60%, unsized and unsized, that gives 33 - 3, so each unsized pane is written with 30% beside the 60% one. The row adds up to 120%. What is left after the first pane is 40%, and the two unsized panes ought to divide that.

In the other branch the code does walk the panes, and it subtracts pixel sizes from the remaining container size, but a comment says that percents are ignored. Take a 500px container with a 50% pane and an unsized one. The rest starts at 496, the separator takes 7, and the 50% pane takes nothing, so the unsized pane is offered 489px next to a neighbour that already wants about half. The intended answer is around half as well.

For the pixel case I take the percentage from the size the calculation starts with, here 496, and not from the running remainder. A percentage on a cell refers to the whole table, so its value must not depend on which pixel panes happen to come earlier in the loop. The example then becomes 496 minus 7 minus 248, which leaves 241px for the unsized pane. Using the remainder would make the result change with pane order, which would be a new defect of its own.

For the percentage case I subtract each percentage size from 100 and divide the rest among the panes that are not sized in percent. The 3 points of slack, probably meant for the split bars, and the lower limit of 2 stay. The 60%, unsized, unsized example gives 40 / 2 - 3, so 17% each, and the row totals 94%. That leaves a little room instead of overshooting by a fifth.

Pixel panes inside a percentage container are the awkward combination, because the real container size is not known on the server and a pixel size cannot be turned into a share. Today such a pane simply counts as one of the equal parts. I keep that: it goes on being counted among the panes that divide the rest. Leaving it out of the divisor would let unsized panes grow and would change layouts that contain no percentage pane at all, which is outside this problem.

That choice also gives the compatibility I want. Without any percentage pane the rest is 100 and the divisor is the full pane count, so three unsized panes still get 33 - 3 = 30%. In the pixel branch a splitter without percentage panes never reaches the new subtraction, so the case in the existing comment, 100px with two unsized panes, still ends at 191px for each.

There is one more trap, the design-time treatment of collapsed panes. RenderPane gives such a pane a size of zero pixels, whatever its own Size says. If the percentage branch read pane.Size directly, a collapsed 80% pane next to an unsized one would hold back 80 points for something drawn at zero width, and the unsized pane would fall to 17%. The calculation has to see the size that is actually rendered. In that case the collapsed pane counts as a zero pixel pane and the other one keeps the 47% it gets today.

For that reason I want a single place that answers what size a pane has of its own: zero pixels when collapsed at design time, otherwise Size, otherwise Height or Width depending on orientation. RenderPane currently spells this out twice, once per orientation, and the pixel loop has a third, shorter form. Adding a fourth copy would invite exactly the kind of drift that causes trouble here. The order of the checks in RenderPane is the same in both branches, so moving them changes nothing in what it writes for sized panes. In the pixel loop collapsed design-time panes are already handled by the branch before, so the zero size never comes into play there.

The extremes need care. If every pane is sized in percent there is nobody to share with, and the divisor would be zero, so the calculation stops and leaves the fallback empty; no pane would use it anyway. If percentages add up to 100 or more and an unsized pane remains, the existing minimum turns the result into 2%. In a pixel container the same situation drives the rest to zero or below, and the comment after the loop says paneSize then stays empty, so the pane probably goes out without a width or height and the browser decides.

I leave other units alone. A pane given in em or points is still not subtracted in the pixel loop, because converting it needs font or screen data that the server does not have, and the comment there should now say that instead of speaking of percents. A percentage is rounded down to whole pixels, so 30% of 496 takes 148, and the difference is below one pixel per pane. WebSplitter creates the renderer with a plain new SplitterRenderer(), and that is unaffected.

Tests should pin down the rendered styles for both orientations: 50% and unsized in 500px gives 241px, 60% with two unsized panes in a 100% container gives 17% each, and the order of the panes makes no difference. Beside those I would fix the unchanged results, 191px and 30%, plus a container where all panes are percentages, to show that it renders without a division error. A design-time case with a collapsed 80% pane should keep 47% for its unsized neighbour.

@@ -409,7 +409,24 @@
 
 		}
 
-		// Only for defined container size and percentage pane.
+		/// <summary>
+		/// Gets the size a pane is rendered with when it has one of its own: its Size, or else its
+		/// Height or Width depending on the orientation. Empty when the pane needs the fallback size.
+		/// </summary>
+		private Unit GetOwnPaneSize(SplitterPane pane, bool horizontal)
+		{
+			// Collapsed pane gets zero size at design time.
+			if (pane.Collapsed && this.DesignMode)
+				return Unit.Pixel(0);
+
+			Unit ownSize = pane.Size;
+			if (ownSize.IsEmpty)
+				ownSize = horizontal ? pane.Height : pane.Width;
+			return ownSize;
+		}
+
+		// Only for defined container size. Panes without their own size share what is left by
+		// the panes which have one.
 		private void CalculatePaneSize(bool horizontal)
 		{
 			int paneCount = this._splitter.Panes.Count;
@@ -421,8 +438,25 @@
 
 			if (paneContainerSize.Type.Equals(UnitType.Percentage))
 			{
+				// Percentage panes keep their part, all other panes share the rest evenly.
+				// Pixel panes can not be converted to percents, so they count as one share each.
+				double restPercent = 100;
+				int sharingPanes = 0;
+				for (int i = 0; i < paneCount; i++)
+				{
+					Unit ownSize = this.GetOwnPaneSize(this._splitter.Panes[i], horizontal);
+					if (ownSize.Type.Equals(UnitType.Percentage))
+						restPercent -= ownSize.Value;
+					else
+						sharingPanes ++;
+				}
+				// Every pane has a percentage size - nobody needs the fallback.
+				if (sharingPanes < 1)
+					return;
+
 				// Estimated value for pane size.
-				int paneSize = 100/paneCount - 3;
+				// Example: panes of 60%, empty and empty leave 40, so each empty pane gets 17%.
+				int paneSize = (int)(restPercent/sharingPanes) - 3;
 				if (paneSize < 2) paneSize = 2;
 				this.paneSize = Unit.Percentage(paneSize);
 			}
@@ -430,7 +464,10 @@
 			{
 				// Example: a 500px container with panes of 100px, empty and empty starts at 496,
 				// then subtracts 100, 7 and 7, leaving 382, so each empty pane gets 191px.
+				// With panes of 50% and empty it subtracts 248 and 7, so the empty pane gets 241px.
 				int restContainerSize = (int)paneContainerSize.Value - 4;
+				// Percentage panes refer to the whole container, not to the running rest.
+				int percentageBase = restContainerSize;
 				int emptyPanes = 0;
 				for (int i =0; i < paneCount; i++)
 				{
@@ -441,16 +478,16 @@
 						restContainerSize -= 6; // Space for design-time hide/show buttons.
 					else
 					{
-						Unit tmpSize = pane.Size;
-						if (tmpSize.IsEmpty)
-							tmpSize = horizontal ? pane.Height : pane.Width;
+						Unit tmpSize = this.GetOwnPaneSize(pane, horizontal);
 						if (i>0) // Pane separator
 							restContainerSize -= SplitterRenderer.SplitterBarWidth;
 						if (tmpSize.IsEmpty)
 							emptyPanes ++;
 						else if (tmpSize.Type.Equals(UnitType.Pixel))
 							restContainerSize -= (int)tmpSize.Value;
-						// Ignore percents.
+						else if (tmpSize.Type.Equals(UnitType.Percentage))
+							restContainerSize -= (int)(percentageBase * tmpSize.Value / 100);
+						// Ignore other unit types, their pixel size is not known on the server.
 					}
 				}
 				// When every pane has a size, or the sizes use up the container, paneSize stays
@@ -475,13 +512,7 @@
 			string originalStyleValue = string.Empty;
 			if (horizontal)
 			{
-				Unit paneSize;
-				paneSize = pane.Size;
-				if (designMode) // Collapsed pane gets zero size at design time.
-					if (isCollapsed)
-						paneSize = Unit.Pixel(0);
-				if (paneSize.IsEmpty)
-					paneSize = pane.Height;
+				Unit paneSize = this.GetOwnPaneSize(pane, horizontal);
 				if (paneSize.IsEmpty) // Pane size has not been defined at all - prevent detection of ceil max size.
 					paneSize = this.paneSize;
 				else if (paneSize.Type.Equals(UnitType.Percentage) || paneSize.Type.Equals(UnitType.Pixel))
@@ -491,13 +522,7 @@
 			}
 			else
 			{
-				Unit paneSize;
-				paneSize = pane.Size;
-				if (designMode) // Collapsed pane gets zero size at design time.
-					if (isCollapsed)
-						paneSize = Unit.Pixel(0);
-				if (paneSize.IsEmpty)
-					paneSize = pane.Width;
+				Unit paneSize = this.GetOwnPaneSize(pane, horizontal);
 				if (paneSize.IsEmpty) // Pane size has not been defined at all - prevent detection of ceil max size.
 					paneSize = this.paneSize;
 				else if (paneSize.Type.Equals(UnitType.Percentage) || paneSize.Type.Equals(UnitType.Pixel))
